Online score saves overwrite the player's stored value every time, whether or not the new result is better. One poor run can replace a strong leaderboard entry in any of the three modes. When a player already has two rows with the same ID, each save adds yet another row.

Each mode's board should keep the player's best value instead. A new result should replace it only when it is strictly higher, since all three boards rank larger values first. A player who already has at least one row should never get an extra row. Existing duplicate rows are left as they are.

All three save methods follow the same pattern. Each one queries the mode's class for rows whose ID equals `_userData.ID` and prepares a fresh `ScoreClass` row in advance. In the callback it branches on the result count. With exactly one match it writes the new value into `objList[0]` and saves it. With any other count it saves the prepared row. The existing comment already states the weakness: the old value is replaced "with no comparison against the old one".

That is a real problem for a leaderboard. Take one-shot: a player who has 700 on the server and then finishes a run with 300 ends up at 300. The same happens to dodge Time and high-speed Distance, because those callbacks only differ in the field name. The board is ordered by the same field in descending order, so the player's visible position falls after every weak run.

The second problem is the `objList.Count == 1` test. Once a player has two rows with the same ID, neither is ever updated. Every later save inserts a third, a fourth, and so on. The comment already names this case ("two rows already carrying this ID"). The class is inserting duplicates itself and each save makes the situation worse.

I want one rule for all three modes. With no match, insert the prepared row as today. With one or more matches, choose the row that holds the largest value in the mode's field. Overwrite it only when the new value is strictly larger, and never insert in that case. Greater-than is the correct comparison for every mode: score, time and distance are all fetched with `OrderByDescending` on that field, so larger always ranks higher. The header comment also says GetMyRank counts rows that beat the locally stored best. With a best-only server value, the row being ranked and the rows being counted describe the same thing.

I am adding two small private helpers at the end of the class rather than writing the logic out three times. `GetBestRow` walks the matched rows and returns the one whose field converts to the largest double. `IsNewBest` compares a row's stored value against the new one with a strict greater-than. Both use `System.Convert.ToDouble`, which the file already relies on in the form of `ToInt32` and `ToSingle` when reading rows back. Going through double lets one helper handle the int score and the float time and distance. It also copes with whatever boxed numeric type the server returns.

I considered merging the three save methods into one generic upsert that takes a class name, a field and a value. I decided against it. The callers call the three methods by name with their own argument types, and the one-shot path calls `PlayerPrefs.Save` while the others do not. A merged method would need flags for those differences and would be a larger rewrite than the problem calls for. Keeping the three methods and sharing only the row choice and the comparison leaves each callback readable. It also keeps their existing differences exactly as they are.

I also considered deleting the surplus duplicate rows once the best one is found. That changes stored data in ways a user never asked for, and a failed delete could lose a good score. I am leaving existing duplicates alone. The fix stops new ones from appearing and always compares against the best of them. The ranking fetch may still list an old duplicate, but no new duplicates will be added to it.

Ties do not write anything. If the stored Score is 500 and the new score is 500, `IsNewBest` returns false and no save request is sent. For floats, a time saved as a float and read back from the server as a double does not always convert to the same double as the float passed to `IsNewBest`, so repeating an identical time is not always a no-op and can cause a pointless rewrite. A field that comes back null converts to 0, so any positive new value beats it. That matches how the present fetch code treats the field as always present and numeric.

`PlayerPrefs.Save` in the one-shot path needs care. Today it runs only when there is exactly one match, right after the row is rewritten. It flushes local prefs that the game has probably just written, so I do not want a non-improving score to skip the flush. I am calling it in the matched branch whether or not the row is rewritten. That keeps the flush for the one-match case exactly as often as today and also covers the duplicate case. The insert path still does not flush, and dodge and high-speed still do not flush at all, as before.

Example, one-shot with a stored row of 700. Today a save of 300 sets Score to 300 and saves. After the change, `GetBestRow` returns that row, `IsNewBest(row, "Score", 300)` is false, nothing is written, and Score stays 700. A later save of 900 is greater than 700, so the row becomes 900. A player who saves 300 and then 700 ends at 700 under both the old and the new code, so that sequence still passes.

Example, dodge with two rows for the same ID holding Time 20.5 and 45.5, and a new time of 30.2. Today the count is 2, so a third row with 30.2 is inserted. After the change the 45.5 row is chosen and 30.2 does not beat it. No row is written and no row is added. A new time of 50 would overwrite only the 45.5 row, and the 20.5 row would stay untouched.

Several comments become false and need mending. The header sentence says each save overwrites or inserts when the lookup does not return exactly one. The one-shot comment about the prebuilt row says it is saved unless exactly one row is found. The upsert comment in one-shot and the "One match means ... overwritten" comments in the other two are also wrong now. Each should describe the best-only rule, the no-insert-on-match rule, and the unchanged silent drop on query failure.

The insert path stays as it is: the same fields and the same `ScoreClass.Save()` without a callback. The update writes the same `ID` and value fields on the chosen row. The stored format, class names and field names do not change, so the ranking fetches and GetMyRank read the same data as before.

A test should pin down several cases. A lower one-shot score after a higher one leaves the higher one stored. An equal score sends nothing. A higher score replaces the old one. With two rows for one ID, a save inserts no third row and only the higher of the two is ever raised. The same should be checked for dodge and high-speed with fractional values near the stored one, so the float-to-double comparison is covered.

@@ -2,8 +2,9 @@
  * Sends player scores for three game modes to the NCMB cloud data store and reads leaderboards
  * back from it. Registration creates a UserDataClass row, then copies the objectId the server
  * assigns into `_userData` and into that row's own ID field. Each save method looks up the
- * player's row by ID in that mode's class and overwrites it, or inserts a new row when the lookup
- * does not return exactly one. Each ranking fetch first empties all three shared lists, then fills
+ * player's rows by ID in that mode's class and inserts a new row when there are none; otherwise
+ * it raises the best of those rows to the new value only when the new value is higher, so the
+ * board keeps each player's best. Each ranking fetch first empties all three shared lists, then fills
  * one list from an asynchronous query and sets `_getRankingStatus`. GetMyRank counts the rows that
  * beat the locally stored best to get the player's position. All network results arrive in
  * callbacks, after the calling method has already returned.
@@ -129,37 +130,41 @@
             // フィールド：IDを検索するクエリを作成
             query.WhereEqualTo("ID", _userData.ID); //検索
 
-            // This new row is built in advance but only saved when the lookup below does not find
-            // exactly one existing row.
+            // This new row is built in advance but only saved when the lookup below finds no
+            // existing row for this ID.
             NCMBObject ScoreClass = new NCMBObject(_userData.ONSHOTGAMESCORE);
 
             ScoreClass.Add("ID", _userData.ID);
             ScoreClass.Add("Name", _userData.UserName);
             ScoreClass.Add("Score", score);
 
-            // This works as an upsert. With exactly one match, its Score is replaced by the new
-            // value, with no comparison against the old one. With zero matches, or with two or
-            // more (for example two rows already carrying this ID), a further row is inserted. If
-            // the query fails, the score is dropped without a log.
+            // Keeps the player's best score. With zero matches, the prepared row is inserted. With
+            // one or more (for example two rows already carrying this ID), the row holding the
+            // highest Score is chosen and updated only when the new score is strictly higher; no
+            // further row is inserted. If the query fails, the score is dropped without a log.
             query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
             {
                 //取得完了
                 if (e == null)
                 {
-                    //リストの個数を取得リストの０番目にID格納
-                    if (objList.Count == 1)
-                    {
-                        objList[0]["ID"] = _userData.ID;
-                        objList[0]["Score"] = score;
-                        // Only this update path calls PlayerPrefs.Save. The insert path and the
-                        // other two modes do not.
-                        objList[0].Save();
+                    if (objList.Count == 0)
+                    {
+                        ScoreClass.Save();
+                    }
+                    else
+                    {
+                        //一番高いスコアの行を更新対象にする
+                        NCMBObject bestRow = GetBestRow(objList, "Score");
+                        if (IsNewBest(bestRow, "Score", score))
+                        {
+                            bestRow["ID"] = _userData.ID;
+                            bestRow["Score"] = score;
+                            bestRow.Save();
+                        }
+                        // Only this matched path calls PlayerPrefs.Save, whether or not the row
+                        // was rewritten. The insert path and the other two modes do not.
                         //情報を保存
                         PlayerPrefs.Save();
-                    }
-                    else
-                    {
-                        ScoreClass.Save();
                     }
                 }
             });
@@ -189,23 +194,28 @@
             // Convert.ToSingle.
             ScoreClass.Add("Time", time);
 
-            // One match means its Time is overwritten. Any other count inserts ScoreClass. Errors
-            // are ignored.
+            // No match inserts ScoreClass. Otherwise the row with the largest Time is overwritten
+            // only when the new time is strictly larger, and nothing is inserted. Errors are
+            // ignored.
             query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
             {
                 //取得完了
                 if (e == null)
                 {
-                    //リストの個数を取得リストの０番目にID格納
-                    if (objList.Count == 1)
-                    {
-                        objList[0]["ID"] = _userData.ID;
-                        objList[0]["Time"] = time;
-                        objList[0].Save();
+                    if (objList.Count == 0)
+                    {
+                        ScoreClass.Save();
                     }
                     else
                     {
-                        ScoreClass.Save();
+                        //一番長いタイムの行を更新対象にする
+                        NCMBObject bestRow = GetBestRow(objList, "Time");
+                        if (IsNewBest(bestRow, "Time", time))
+                        {
+                            bestRow["ID"] = _userData.ID;
+                            bestRow["Time"] = time;
+                            bestRow.Save();
+                        }
                     }
                 }
             });
@@ -233,23 +243,28 @@
             ScoreClass.Add("Name", _userData.UserName);
             ScoreClass.Add("Distance", distance);
 
-            // One match means its Distance is overwritten. Any other count inserts ScoreClass.
+            // No match inserts ScoreClass. Otherwise the row with the largest Distance is
+            // overwritten only when the new distance is strictly larger, and nothing is inserted.
             // Errors are ignored.
             query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
             {
                 //取得完了
                 if (e == null)
                 {
-                    //リストの個数を取得リストの０番目にID格納
-                    if (objList.Count == 1)
-                    {
-                        objList[0]["ID"] = _userData.ID;
-                        objList[0]["Distance"] = distance;
-                        objList[0].Save();
+                    if (objList.Count == 0)
+                    {
+                        ScoreClass.Save();
                     }
                     else
                     {
-                        ScoreClass.Save();
+                        //一番長い距離の行を更新対象にする
+                        NCMBObject bestRow = GetBestRow(objList, "Distance");
+                        if (IsNewBest(bestRow, "Distance", distance))
+                        {
+                            bestRow["ID"] = _userData.ID;
+                            bestRow["Distance"] = distance;
+                            bestRow.Save();
+                        }
                     }
                 }
             });
@@ -564,5 +579,34 @@
             _dogeGame.Clear();
             _highSpeedGame.Clear();
         }
+
+        /// <summary>
+        /// Returns the row whose field holds the largest value, so a player with several rows in
+        /// one class is always compared against their best. The list must not be empty.
+        /// </summary>
+        static NCMBObject GetBestRow(List<NCMBObject> objList, string field)
+        {
+            NCMBObject bestRow = objList[0];
+            double bestValue = System.Convert.ToDouble(bestRow[field]);
+            for (int i = 1; i < objList.Count; i++)
+            {
+                double value = System.Convert.ToDouble(objList[i][field]);
+                if (value > bestValue)
+                {
+                    bestRow = objList[i];
+                    bestValue = value;
+                }
+            }
+            return bestRow;
+        }
+
+        /// <summary>
+        /// True when the new value beats the one stored in the row. All three boards rank larger
+        /// values first, so a strict greater-than decides it; a tie is not an improvement.
+        /// </summary>
+        static bool IsNewBest(NCMBObject row, string field, double newValue)
+        {
+            return newValue > System.Convert.ToDouble(row[field]);
+        }
     }
 }
